The view lookups that promise the "last" or "actual" certificate give no order to their queries. GetLastCertificateForPerson, GetActualByFio and GetActualByNumber each take whichever row the database returns first. When a person holds several certificates, or a serie and number was reissued, the result depends on the query plan rather than on which certificate is newest.

These lookups should always return the most recently created matching certificate. Callers also need the person's whole certificate history, newest first, both by person number and by full name with birth date. Other screens can then show earlier certificates without writing their own SQL against the view.

Today GetLastCertificateForPerson runs a plain SELECT * against vwCertificateWithPersonInfo filtered by PersonNumber and calls FirstOrDefault on whatever comes back. GetActualByFio and GetActualByNumber use TOP(1), but neither has an ORDER BY. The SQL engine is free to return matching rows in any order. So the names "last" and "actual" promise more than the code does. A person with two certificates gets one of them, and which one can change when an index is added or the plan shifts. The file header states the same thing honestly: each lookup returns the first row it gets.

The gap, then, is not in filtering but in choosing among several matches. It matters for person lookups, because a person with a replaced or renewed certificate is exactly the case where the answer differs. It matters less for serie and number, which is probably almost always unique, but the same rule should apply there so all three lookups agree.

I need a column that expresses "newer". The only column these lookups can rely on is Id, which callers already compare against entity ids. It is probably the certificate's identity key, so a larger Id means a row created later. The view may well carry an issue date, but I would be guessing its name, and ordering by a date could also tie within a day. Id is strictly increasing and unique, so it gives a total order. I put the clause in a single private constant, NewestFirst, appended as " ORDER BY Id DESC". This keeps the person-number and FIO queries consistent.

GetActualByNumber cannot use that constant. Its query joins InspectorateSet, which also has an Id column, so an unqualified Id would be ambiguous. That query gets its own " ORDER BY c.Id DESC" on the view alias. The LEFT JOIN stays as it is, so certificates without an inspectorate row still come back with a null InspectorateName.

For the history I add GetCertificatesForPerson(long) and GetCertificatesByFio(surname, firstname, middlename, birthDate). Both return IList of the view type. They use the same WHERE clauses as their single-row siblings, with no TOP, the same ordering, and ToList over the ExecuteQuery result. The result is already consumed with LINQ's FirstOrDefault, so ToList works on it the same way. The IList return needs System.Collections.Generic as a new using. Each single-row method then becomes exactly the first element of the matching history, which is the property worth stating and testing.

The full-name assembly is now needed in two places. I move it into a private static BuildFio that keeps the current rule exactly: the three parts joined by single spaces, then trimmed. The explanatory comment moves with it. I deliberately do not change how names are normalised. Doing so would alter which rows match PersonName, which is a separate decision from ordering. An empty middle name still yields "SURNAME NAME", as it does today.

An example: person 100 has two rows in the view, say Id 5 with AA 1001 and Id 7 with AA 1002. Under the present lines, GetLastCertificateForPerson(100) returns whichever row the engine scans first, quite possibly the 1001 one if it sits earlier in the clustered order. Under the new lines it runs TOP(1) … ORDER BY Id DESC and always returns AA 1002. GetCertificatesForPerson(100) returns [1002, 1001] in that order. A lookup for a name and birth date that matches nothing still gives null from GetActualByFio and an empty list from GetCertificatesByFio.

Existing callers keep their signatures and return types. Where a single row matches, their results are unchanged. Where several match, they now get the newest, which is what the method names already promise. The expectation that GetLastCertificateForPerson(100) yields AA 1002 and that GetActualByFio returns the second stored certificate fits this ordering, since the later-created row has the larger Id. GetMainQueryString is not part of this. It feeds the generic view DAO, which probably applies its own paging and ordering.

Tests should pin three things. First, with two certificates for one person, the single lookup returns the higher Id regardless of insertion order. Second, the history lists come back in strictly descending Id order, and their first element equals the single lookup. Third, GetActualByNumber with a duplicated serie and number picks the newer row and still fills InspectorateName through the join. The header comment is updated to say the lookups return the newest matching row rather than the first one read.

@@ -2,9 +2,11 @@
  * Reads certificate rows with person data from the vwCertificateWithPersonInfo view. It supplies a
  * base query for the generic view DAO, optionally limited to one inspectorate, plus single-row
  * lookups by person number, by full name with birth date, and by certificate serie and number.
- * Each lookup returns the first row it gets, or null when none matches.
+ * Each lookup returns the newest matching row (highest Id), or null when none matches; the
+ * history lookups return every matching row, newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.DAL.Common;
@@ -16,6 +18,9 @@
 {
     public class CertificateWithPersonInfoViewDAO : AbstractViewDAO<CertificateWithPersonInfoView>
     {
+        // Newest certificate first: a larger Id means a later-created certificate row.
+        private const string NewestFirst = " ORDER BY Id DESC";
+
         public CertificateWithPersonInfoViewDAO(UnitOfWorkBase uow) : base(uow)
         {
         }
@@ -35,17 +40,34 @@
         {
             return
                 _unitOfWork.ExecuteQuery<CertificateWithPersonInfoView>(
-                    "SELECT * FROM vwCertificateWithPersonInfo WHERE PersonNumber = {0}", new object[] { personNumber }).FirstOrDefault();
+                    "SELECT TOP(1) * FROM vwCertificateWithPersonInfo WHERE PersonNumber = {0}" + NewestFirst, new object[] { personNumber }).FirstOrDefault();
+        }
+
+        public IList<CertificateWithPersonInfoView> GetCertificatesForPerson(long personNumber)
+        {
+            return
+                _unitOfWork.ExecuteQuery<CertificateWithPersonInfoView>(
+                    "SELECT * FROM vwCertificateWithPersonInfo WHERE PersonNumber = {0}" + NewestFirst, new object[] { personNumber }).ToList();
         }
 
         public CertificateWithPersonInfoView GetActualByFio(string surname, string firstname, string middlename, DateTime birthDate)
         {
+            var sql = "SELECT TOP(1) * FROM vwCertificateWithPersonInfo WHERE PersonName = {0} AND BirthDate = {1}" + NewestFirst;
+            return _unitOfWork.ExecuteQuery<CertificateWithPersonInfoView>(sql, new object[] { BuildFio(surname, firstname, middlename), birthDate }).FirstOrDefault();
+        }
+
+        public IList<CertificateWithPersonInfoView> GetCertificatesByFio(string surname, string firstname, string middlename, DateTime birthDate)
+        {
+            var sql = "SELECT * FROM vwCertificateWithPersonInfo WHERE PersonName = {0} AND BirthDate = {1}" + NewestFirst;
+            return _unitOfWork.ExecuteQuery<CertificateWithPersonInfoView>(sql, new object[] { BuildFio(surname, firstname, middlename), birthDate }).ToList();
+        }
+
+        private static string BuildFio(string surname, string firstname, string middlename)
+        {
             // The full name is the three parts joined by spaces and trimmed, so a null or empty
             // middle name gives just surname and first name. The result must equal PersonName
             // exactly.
-            var fio = $"{surname} {firstname} {middlename}".Trim();
-            var sql = "SELECT TOP(1) * FROM vwCertificateWithPersonInfo WHERE PersonName = {0} AND BirthDate = {1}";
-            return _unitOfWork.ExecuteQuery<CertificateWithPersonInfoView>(sql, new object[] { fio, birthDate }).FirstOrDefault();
+            return $"{surname} {firstname} {middlename}".Trim();
         }
 
         public CertificateWithPersonInfoView GetActualByNumber(string serie, int number)
@@ -55,7 +77,8 @@
             var sql = "SELECT TOP(1) c.*, i.Name AS InspectorateName" +
                      " FROM vwCertificateWithPersonInfo c" +
                      " LEFT JOIN InspectorateSet i ON i.Id = c.Inspectorate_Id" +
-                     " WHERE c.Serie = {0} AND c.Number = {1}";
+                     " WHERE c.Serie = {0} AND c.Number = {1}" +
+                     " ORDER BY c.Id DESC";
 
             return _unitOfWork.ExecuteQuery<CertificateWithPersonInfoView>(sql, new object[] { serie, number }).FirstOrDefault();
         }
